The dialog's two handlers, OnShowItemsDialog and OnDeleteItem, each carry their own copy of the code that recomputes every category entry and replaces the CatergoryItems collection. Keep that sequence in one place so the two cannot drift apart. Behaviour and notification order must stay the same.

After an OK result in OnShowItemsDialog, and again at the end of OnDeleteItem, the code loops over CatergoryItems, calls UpdateCatergoryItem on each entry, and then assigns a new ObservableCollection built from the same entries. The two copies are identical apart from indentation. The second step is easy to mistake for a redundant copy, and only OnShowItemsDialog has the comment explaining it: SetProperty needs a different reference before bindings are notified. Someone tidying OnDeleteItem could remove the reassignment there without seeing why it matters.

I move the loop and the reassignment, together with that comment, into one private method that both handlers call. Calling (ConfirmCommand as DelegateCommand)?.RaiseCanExecuteChanged() is also common to both, and it is tempting to move it too. However, OnShowItemsDialog assigns SelectedConversion between replacing the collection and re-querying the command. Moving the re-query into the shared method would put it ahead of that assignment, so I leave it in each handler. I also keep the reassignment out of UpdateCatergoryItem, because that method runs once per entry inside the loop and the collection should be replaced only once, after the loop.

Take a CatergoryItems collection with two entries when a deletion finishes. Today UpdateCatergoryItem runs twice, a new collection holding the same two entries is assigned, and the confirm command is re-queried. With the shared method, the same calls happen in the same order. If CatergoryItems is empty, the loop body never runs, but a new empty collection is still assigned, both now and afterwards. On the OK path, the selection is still set after the collection is replaced and before the command is re-queried.

The new method is private and neither handler's signature changes, so nothing outside the class needs adjusting. A test should pin down that both an OK result and a deletion leave CatergoryItems as a different instance with the same entries in the same order. It should also check that SelectedConversion is already the edited item when the confirm command raises CanExecuteChanged after an OK result.

@@ -281,14 +281,7 @@
 
 					conversion.RecoverConversionItems = conversionCopy.RecoverConversionItems;
 
-					foreach (DialogCatergoryItem item in CatergoryItems)
-					{
-						UpdateCatergoryItem(item);
-					}
-
-					// Assigning a new collection instance gives SetProperty a different reference,
-					// so bindings to CatergoryItems are notified after the IsValid updates.
-					CatergoryItems = new ObservableCollection<DialogCatergoryItem>(CatergoryItems);
+					RefreshCatergoryItems();
 					SelectedConversion = conversion;
 
 					(ConfirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
@@ -340,13 +333,23 @@
 
 			// Flags are recomputed after removal; under non-edit mode removing the last
 			// unconverted item of a group makes its category valid.
+			RefreshCatergoryItems();
+			(ConfirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Updates every category entry, then replaces the collection with a copy of itself.
+		/// </summary>
+		private void RefreshCatergoryItems()
+		{
 			foreach (DialogCatergoryItem item in CatergoryItems)
 			{
 				UpdateCatergoryItem(item);
 			}
 
+			// Assigning a new collection instance gives SetProperty a different reference,
+			// so bindings to CatergoryItems are notified after the IsValid updates.
 			CatergoryItems = new ObservableCollection<DialogCatergoryItem>(CatergoryItems);
-			(ConfirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
